Swapping the data link leaves messages that were already parsed from the old link queued for the worker, while swapping the protocol always throws queued messages away. Neither behaviour can be changed, and a caller has no way to flush the queue on its own. A device that reconnects to different hardware may want the stale messages gone. One that only changes protocol may want to keep what it already has. Make both choices configurable, defaulting to today's behaviour, and let callers clear pending messages on demand and learn how many were dropped.

Today the physical communicator handles its shared MessageBuffer differently depending on what is swapped. UpdateProtocol stops a running communicator and replaces the protocol. It then empties the buffer with a `while (this.MessageBuffer.Count > 0) this.MessageBuffer.TryTake(out _);` loop before it calls InitDeserializer and restarts. UpdateDataLink stops and replaces the link the same way and clears the serializer's registered queues. It never touches MessageBuffer, so whatever the old link's deserializer had already put there is still waiting when the new link starts.

Each policy is a fixed choice. Dropping on a protocol change makes sense when the old messages belong to a framing that no longer applies. Keeping them across a link swap also makes sense, for example when the same device is reached through a different port. Neither is always right. A channel that moves to different hardware would rather not have the old device's last replies dispatched as if the new one had sent them. The drain loop is also buried inside UpdateProtocol, so a caller who wants to discard a backlog has nothing to call.

I want two settings on the communicator. DropPendingOnLinkChange defaults to false and DropPendingOnProtocolChange defaults to true. With those defaults, every existing construction, such as the two-argument calls that Device makes and the test that builds a TaskChannel around a new CommunicatorPhysical, behaves exactly as before. I write them as settable auto-properties in the file's existing `get; set;` layout. A property initializer gives the protocol flag its true default.

I also add a constructor overload that takes `bool dropPendingOnLinkChange` and an optional `bool dropPendingOnProtocolChange = true` and chains to the existing constructor. The link flag is required in that overload, so a two-argument call still resolves only to the original constructor, with no ambiguity. Callers that prefer object setup can set the properties after construction.

The drain loop moves into a public ClearPendingMessages method that returns how many messages it actually took. I considered keeping it private and adding a separate count property. But the buffer is already shared with the base worker, and a flush that reports what it discarded is the one operation callers are missing. The loop keeps the original shape: it runs while Count is above zero and counts only when TryTake succeeds. That matters while the communicator is running. The worker may take an item between the Count check and TryTake. TryTake then fails, the next check sees zero, and the loop ends without counting something it never dropped. The doc comment states that plainly.

Inside UpdateProtocol, the unconditional loop becomes `if (DropPendingOnProtocolChange) ClearPendingMessages();` in the same spot, after the protocol is assigned and before InitDeserializer. The comment there now says "unless disabled", because the old wording claimed the drop always happens. Inside UpdateDataLink, the new conditional drain goes after ClearRegisteredQueues and before InitDeserializer. By that point a running communicator has already been stopped, so the old deserializer is no longer filling the buffer and the base worker is not draining it. The new deserializer has not started either, so nothing from the new link can be lost. For a stopped communicator the order is just as safe, because nothing is filling the buffer.

Some alternatives the code itself suggests do not fit. I could add a parameter to UpdateDataLink or UpdateProtocol, but both are overrides of the base Communicator. Changing their signatures would ripple into the base class and its other subclasses. Draining inside Stop would couple the buffer policy to every stop, not just to reconfiguration. ConfigureDataLink only reconfigures the same link without stopping anything, so messages already parsed there are still genuine, and I leave it alone.

Here is an example. Suppose three messages sit in MessageBuffer when UpdateDataLink is called on a running communicator with default settings. Before and after the change, all three are still there when Start runs again, and the worker dispatches them. With DropPendingOnLinkChange set to true, ClearPendingMessages takes all three and returns 3, and the new link starts with an empty buffer. Now take two queued messages and a call to UpdateProtocol. With defaults, both are dropped, exactly as the old loop did. With DropPendingOnProtocolChange set to false, both survive and are dispatched after the restart, even though the new deserializer will frame later data differently. That is the caller's explicit choice.

Calling ClearPendingMessages on an empty buffer returns 0 without entering the loop. The validation and the RequireParentChannel call at the top of UpdateDataLink still run before anything is stopped or drained. A bad link or a missing channel therefore still throws with the buffer untouched, just as the existing comment promises the old link stays in place.

Nothing else in the file has to change. DatalinkForciblyClosedHandle, Dispose, Start and Stop are unaffected, and no protocol or stored format is involved. Device and CommunicatingChannel read only Link and the type, and both behave as before.

Tests should pin down the defaults. A link swap keeps queued messages and a protocol swap drops them, so that any regression in the preserved behaviour shows up. Each flag flipped should show the opposite outcome for its own operation only. ClearPendingMessages on a stopped communicator with a known number of queued items should return that number and leave Count at zero. The new constructor should set both properties, including the optional protocol flag left at true.

@@ -9,6 +9,18 @@
         get; set;
     }
 
+    // Whether messages already parsed from the old link are discarded when UpdateDataLink swaps
+    // in a new one. Off by default, so they stay queued for the worker.
+    public bool DropPendingOnLinkChange {
+        get; set;
+    }
+
+    // Whether messages parsed under the old protocol are discarded when UpdateProtocol swaps in a
+    // new one. On by default.
+    public bool DropPendingOnProtocolChange {
+        get; set;
+    } = true;
+
     public CommunicatorPhysical(Protocol protocol, DataLink link) : base(protocol) {
         Link = link;
 
@@ -16,6 +28,12 @@
         // drains.
         protocol.InitDeserializer(Link, MessageBuffer);
         Link.DatalinkForciblyClosed += DatalinkForciblyClosedHandle;
+    }
+
+    public CommunicatorPhysical(Protocol protocol, DataLink link, bool dropPendingOnLinkChange,
+        bool dropPendingOnProtocolChange = true) : this(protocol, link) {
+        DropPendingOnLinkChange = dropPendingOnLinkChange;
+        DropPendingOnProtocolChange = dropPendingOnProtocolChange;
     }
 
     public override void Start() {
@@ -57,6 +75,10 @@
         this.Link.DatalinkForciblyClosed += DatalinkForciblyClosedHandle;
 
         this.Protocol.Serializer.ClearRegisteredQueues();
+        // When enabled, messages from the old link are dropped before the new deserializer starts
+        // filling the buffer.
+        if (DropPendingOnLinkChange)
+            ClearPendingMessages();
         this.Protocol.InitDeserializer(this.Link, MessageBuffer);
 
         this.ReattachParentChannel(parent);
@@ -76,15 +98,26 @@
             Stop();
 
         this.Protocol = newProtocol;
-        // Messages parsed under the old protocol are dropped before the new deserializer starts
-        // filling the buffer.
-        while (this.MessageBuffer.Count > 0)
-            this.MessageBuffer.TryTake(out _);
+        // Unless disabled, messages parsed under the old protocol are dropped before the new
+        // deserializer starts filling the buffer.
+        if (DropPendingOnProtocolChange)
+            ClearPendingMessages();
         this.Protocol.InitDeserializer(this.Link, MessageBuffer);
 
         this.ReattachParentChannel(parent);
         if (running)
             Start();
+    }
+
+    // Discards every message parsed but not yet taken by the worker and returns how many were
+    // discarded. While running, the worker may take some of them first; those are not counted.
+    public int ClearPendingMessages() {
+        var dropped = 0;
+        while (this.MessageBuffer.Count > 0) {
+            if (this.MessageBuffer.TryTake(out _))
+                dropped++;
+        }
+        return dropped;
     }
 
     private void DatalinkForciblyClosedHandle() {
